The grid is scrolled by five separate copies of the same tween code: wheel up and down, keyboard up and down, and jumps to an index. None of them stops a scroll that is still running, so a slower jump can finish after a newer scroll and snap the grid back to a stale row, leaving cells and highlight targets out of step. Navigation is also meant to pause while the grid moves, but nothing ever pauses it. Deep-row jumps also ignore the requested move time. Grid scrolling should have one consistent behaviour, where the latest target always wins.

Every path that scrolls the grid follows the same recipe. It computes a destination from `gridLayout.CellGap * scroll * Vector3.back`, adds `CellGap / 2f`, and sometimes adds another `0.02f` at the top. It stores that in `onInvalidDestination` and fires `OnLerpBeginEvent`. Then it starts `ReferencePoint.transform.DOMove`, whose `OnComplete` snaps `ReferencePoint.position`, calls `UpdateGridPositions` and fires `OnLerpEndEvent`. `UpScrollExplore`, `DownScrollExplore`, `OnValidNavigationUp`, `OnValidNavigationDown` and both branches of `MoveGridToIndex` each write this out separately. The copies have already drifted apart. `MoveGridToIndex` honours `_timeToMove` only in its `y < 3` branch, and the `y >= 3` branch always uses `Time.deltaTime * lowpassFactor`.

The bigger problem is that no copy touches a tween that is already running. Each call starts a fresh `DOMove` on the same transform. Suppose `MoveGridToIndex(7, 1.0f)` runs with `ColumnCount` 5 and `CellGap` 0.1. Row 1 gives scroll 0, so a one-second tween heads for z 0.05 + 0.02 = 0.07. A wheel-up within that second calls `UpScrollExplore`, which sets scroll 1 and targets -0.1 + 0.05 = -0.05 over one frame's worth of `lowpassFactor`. Both tweens drive the same position. The short one completes first. Then the long one's `OnComplete` snaps `ReferencePoint` back to 0.07 and rebuilds `positions` from there. `onInvalidDestination` still says -0.05, so highlight targets, which are generated from it, no longer match where the cells actually are.

The second gap is `scrollInputMutex`. Its documentation says the Navigate methods do nothing while it is false and that `OnGridLerpEnd` sets it back to true. Every Navigate method checks it and `OnGridLerpEnd` re-arms it, but nothing in these scroll paths ever sets it to false. The gate is therefore permanently open, and keyboard navigation can stack new scrolls on a tween in flight, which is exactly the overlap described above.

I want one private path that every grid tween goes through. A small pure helper, `GetScrollDestination(gridLayout, scrollRows, topOffset)`, reproduces the existing arithmetic exactly, including the `CellGap / 2f + 0.02f` sum for the top case, so floats come out bit-identical. A second method, `ScrollGridTo(destination, moveTime, onArrived)`, does the rest. It stores `onInvalidDestination` and kills any previous grid tween held in a new `gridTween` field. It clears `scrollInputMutex`, fires `OnLerpBeginEvent` and starts the `DOMove`. On completion it snaps, rebuilds positions, fires `OnLerpEndEvent` and only then runs the caller's continuation. The continuation runs last on purpose. `UpdateHighlightPosition` can throw when `positions` is empty, and if it ran before the end event, navigation would stay held forever.

A killed tween never reaches `OnComplete`, so it would never fire `OnLerpEndEvent` and would leave the mutex false. To cover that, the tween also gets an `OnKill` callback. If `gridTween` is still that same tween, the callback clears the field and sets `scrollInputMutex` back to true. The identity check matters because DOTween may run kill callbacks later than the `Kill()` call. A stale kill then finds a newer tween in the field and leaves the mutex alone. When the kill is synchronous, the old tween re-arms the mutex and `ScrollGridTo` clears it again straight afterwards, which is the right final state. After a normal completion, `OnKill` runs too and simply clears the field. The same callback also covers tweens killed by something outside this class, which would otherwise leave the gate stuck shut.

I considered keeping the five call sites and adding a `Kill` line plus a mutex line to each. That would add a sixth and seventh duplicated line to code that has already diverged once. I also considered DOTween's own `SetId` with `DOTween.Kill(id)`. A field holding the tween is simpler, keeps the state in one visible place and lets the kill callback compare identities.

The callers keep their own logic. `UpScrollExplore` still bumps `scroll`, undoes the bump at `rows - 2`, and clears `MouseFocus` when the destination really changes. That comparison must happen before `ScrollGridTo` overwrites `onInvalidDestination`, so it stays in the caller. Its continuation keeps the hover re-read and `MouseSelectModel(_pointerHoverIndex, 5)`. `DownScrollExplore` passes `rowIndex == 0 || scroll == 0` as the top flag and keeps `MouseSelectModel(_pointerHoverIndex, 1)`. It used to fire `OnLerpBeginEvent` before the focus check. The only subscriber is the empty `OnGridLerpBegin`, so that reordering is harmless.

The keyboard paths need a little care over ordering. `OnValidNavigationUp` set `onInvalidDestination` and then called `UpdateHighlightPosition(index, 3)` before starting the tween. Now the highlight call comes just after `ScrollGridTo`. By then the new target is already stored, and `DOMove` does not move the transform during the call that creates it. `UpdateHighlightPosition` reads `onInvalidDestination`, not `ReferencePoint`, so the highlight target is the same. `OnValidNavigationDown` is subtler. It calls `UpdateHighlightPosition(index, 1)` before assigning the new `onInvalidDestination`, so it aims from the previous target. I keep that order by calling the highlight first and `ScrollGridTo` second. With row index 1, z is pinned to 0.045 anyway, so it probably makes no difference, but I prefer not to change it silently.

`MoveGridToIndex` collapses to one flow. Rows below 3 get scroll 0. Deeper rows get scroll `y - 2` and y 2. The top flag is `scroll == 0`, which is exactly what both old branches tested. The move time is `_timeToMove` when given, otherwise `Time.deltaTime * lowpassFactor`, for every row. That is the one change a caller will notice. Take `MoveGridToIndex(23, 1.0f)` with `ColumnCount` 5 and `CellGap` 0.1: row 4 gives scroll 2 and z -0.2 + 0.05 = -0.15, as before. Today that glide uses the frame-based duration and ignores the 1.0. Afterwards it takes one second. The continuation is `UpdateHighlightPosition(index, 5)`, which now runs after `OnLerpEndEvent` rather than before it. The end event only re-arms the mutex, so nothing observable depends on that order. `ManualOverride(index)` still runs at once, before the tween.

`ResetGridScroll` tweens with `DOMoveZ` and no begin or end events, and it rebuilds mouse colliders in its `OnComplete`. I don't route it through `ScrollGridTo`. If I stored that tween in `gridTween`, a later scroll could kill it and skip the collider rebuild. Instead it kills any running grid tween before jumping to `initDestination`. Otherwise a scroll in flight could complete after the reset and drag the grid back to its old row. The kill callback re-arms navigation as part of that.

One thing I deliberately leave alone is the hover-mismatch branch in `DetectCellIndex`. It rebuilds positions and invokes `OnLerpEndEvent` outside any tween, which means mouse activity can re-open the gate mid-tween. That branch exists to resync the mouse path, and changing it is a separate decision. It is probably harmless now, because a newer scroll kills the older tween whether or not the gate was open.

In the edge cases, `scroll` clamping is unchanged in every caller, and the early returns for `index == -1` or an empty grid still come before any tween starts. With autoKill disabled, `gridTween` would stay set after completion. `IsActive()` would then be true, and the next `Kill()` would fire `OnKill` with a matching identity. The mutex state still ends up correct.

I also fix the comments that would become false. The `scrollInputMutex` summary now says who clears and re-arms it. The summary of the lerp hooks now says the end hook fires only for completed tweens. The `MoveGridToIndex` summary mentions `_timeToMove` for every row.

A test should pin down the following. Start `MoveGridToIndex` with a long `_timeToMove`, interrupt it with a scroll, and let everything settle. `ReferencePoint.position` should then equal the last target, and `GetPositionForIndex` should agree with `Highlight`. A Navigate call made while a tween runs should leave `currentCellIndex` unchanged. After `ResetGridScroll` interrupts a scroll, navigation should work again.

@@ -37,8 +37,8 @@
     public static System.Action<int> OnInvalidRightNavigationOperationEvent;
 
     /// <summary>
-    /// Per-instance hooks fired around every grid tween; the end hook re-arms scrollInputMutex
-    /// through OnGridLerpEnd.
+    /// Per-instance hooks fired around every grid tween; the end hook fires only for a tween that
+    /// completes and re-arms scrollInputMutex through OnGridLerpEnd.
     /// </summary>
     private System.Action OnLerpBeginEvent;
     private System.Action OnLerpEndEvent;
@@ -51,10 +51,17 @@
     public Layout LayoutData;
 
     /// <summary>
-    /// Gate for the Navigate methods, which do nothing while it is false; OnGridLerpEnd sets it
-    /// back to true.
+    /// Gate for the Navigate methods, which do nothing while it is false. Every grid tween clears
+    /// it when it starts; OnGridLerpEnd sets it back to true when the tween completes, and it is
+    /// also re-armed when the tween is killed before completing.
     /// </summary>
     private bool scrollInputMutex = true;
+    /// <summary>
+    /// The grid tween currently moving ReferencePoint, if any. Only one runs at a time: a newer
+    /// scroll kills it, so an older or slower tween can never complete last and snap the grid back
+    /// to a stale target.
+    /// </summary>
+    private Tween gridTween;
     /// <summary>
     /// Reference point of the unscrolled grid; Awake and ResetGridScroll restore
     /// onInvalidDestination to it. Its z of 0.045 matches the z the highlight is pinned to for
@@ -523,46 +530,31 @@
         }
 
         // Vector3.back is negative z, e.g. CellGap 0.1 and scroll 2 give z -0.2 + 0.05 = -0.15.
-        Vector3 destination = gridLayout.CellGap * scroll * Vector3.back;
-        destination.z += gridLayout.CellGap / 2f;
-
-        // A real move ends mouse focus, since the focused cell's place changes.
+        Vector3 destination = GetScrollDestination(gridLayout, scroll, false);
+
+        // A real move ends mouse focus, since the focused cell's place changes. This must be
+        // checked before ScrollGridTo stores the new target.
         if(onInvalidDestination != destination)
         {
             MouseFocus = false;
         }
 
-        // Stored before the tween so highlight targets computed during it already use the final
-        // position.
-        onInvalidDestination = destination;
-
-        OnLerpBeginEvent?.Invoke();
-
-        // Duration is one frame's deltaTime times lowpassFactor; OnComplete snaps exactly to the
-        // destination before positions is rebuilt from it.
-        ReferencePoint.transform.DOMove(destination,
-            Time.deltaTime * lowpassFactor, false).OnComplete(() =>
-            {
-                ReferencePoint.position = destination;
-
-                UpdateGridPositions();
-
-                OnLerpEndEvent?.Invoke();
-
-                // Once the grid moves, the pointer may rest on a different cell, so the latest
-                // hover index is the one selected.
-                if(_pointerHoverIndex != pointerHoverIndex)
-                {
-                    _pointerHoverIndex = pointerHoverIndex;
-                }
-
-                //if model scrolled without keyboard, get currentCellIndex from mouse pointer instead of keyboard
-                if(!MouseFocus)
-                {
-                    MouseSelectModel(_pointerHoverIndex, 5);
-                }
-
-            });
+        // Duration is one frame's deltaTime times lowpassFactor.
+        ScrollGridTo(destination, Time.deltaTime * lowpassFactor, () =>
+        {
+            // Once the grid moves, the pointer may rest on a different cell, so the latest
+            // hover index is the one selected.
+            if(_pointerHoverIndex != pointerHoverIndex)
+            {
+                _pointerHoverIndex = pointerHoverIndex;
+            }
+
+            //if model scrolled without keyboard, get currentCellIndex from mouse pointer instead of keyboard
+            if(!MouseFocus)
+            {
+                MouseSelectModel(_pointerHoverIndex, 5);
+            }
+        });
     }
 
 
@@ -584,36 +576,17 @@
             scroll += 1;
         }
 
-        Vector3 destination = gridLayout.CellGap * scroll * Vector3.back;
-
-        OnLerpBeginEvent?.Invoke();
-
         // At the top the grid sits 0.02 further along z, e.g. CellGap 0.1 and scroll 0 give 0.05 +
         // 0.02 = 0.07.
-        if (rowIndex == 0 || scroll == 0)
-        {
-            destination.z += gridLayout.CellGap / 2f + 0.02f;
-        }
-        else
-        {
-            destination.z += gridLayout.CellGap / 2f;
-        }
+        Vector3 destination = GetScrollDestination(gridLayout, scroll, rowIndex == 0 || scroll == 0);
 
         if (onInvalidDestination != destination)
         {
             MouseFocus = false;
         }
 
-        onInvalidDestination = destination;
-
-        ReferencePoint.transform.DOMove(destination, Time.deltaTime * lowpassFactor, false).OnComplete(() =>
-        {
-            ReferencePoint.position = destination;
-
-            UpdateGridPositions();
-
-            OnLerpEndEvent?.Invoke();
-
+        ScrollGridTo(destination, Time.deltaTime * lowpassFactor, () =>
+        {
             if (_pointerHoverIndex != pointerHoverIndex)
             {
                 _pointerHoverIndex = pointerHoverIndex;
@@ -623,7 +596,6 @@
             {
                 MouseSelectModel(_pointerHoverIndex, 1);
             }
-
         });
     }
 
@@ -877,6 +849,13 @@
 
         onInvalidDestination = initDestination;
 
+        // A scroll still in flight would otherwise complete after the reset and snap the grid
+        // back to its old row; killing it also re-arms navigation.
+        if (gridTween != null && gridTween.IsActive())
+        {
+            gridTween.Kill();
+        }
+
         ReferencePoint.position = initDestination;
 
         ReferencePoint.transform.DOMoveZ(tempPosition, 0.1f, false).OnComplete(() =>
@@ -928,29 +907,16 @@
                 scroll -= 1;
             }
 
-            Vector3 destination = gridLayout.CellGap * scroll * Vector3.back;
-            destination.z += gridLayout.CellGap / 2f;
-
-            onInvalidDestination = destination;
-            OnLerpBeginEvent?.Invoke();
-
-            // The highlight moves before the tween only on row index 3 or when fewer than index +
-            // 5 elements exist; otherwise no highlight update is made here.
+            Vector3 destination = GetScrollDestination(gridLayout, scroll, false);
+
+            ScrollGridTo(destination, Time.deltaTime * lowpassFactor);
+
+            // The highlight moves as the tween starts only on row index 3 or when fewer than
+            // index + 5 elements exist; otherwise no highlight update is made here.
             if (rowIndex == 3 || LayoutData.totalElementCount < nextIndex)
             {
                 UpdateHighlightPosition(index, 3);
             }
-
-            ReferencePoint.transform.DOMove(destination,
-                Time.deltaTime * lowpassFactor, false).OnComplete(() =>
-                {
-                    ReferencePoint.position = destination;
-
-                    UpdateGridPositions();
-
-                    OnLerpEndEvent?.Invoke();
-
-                });
         }
         else
         {
@@ -1008,33 +974,16 @@
                 scroll += 1;
             }
 
-            Vector3 destination = gridLayout.CellGap * scroll * Vector3.back;
-
-            OnLerpBeginEvent?.Invoke();
-
-            // Row 0 gets the top offset of 0.02 and an immediate highlight pinned to z 0.045.
+            // Row 0 gets the top offset of 0.02 and an immediate highlight pinned to z 0.045,
+            // aimed from the previous target since it is placed before the scroll starts.
+            Vector3 destination = GetScrollDestination(gridLayout, scroll, rowIndex == 0);
+
             if (rowIndex == 0)
             {
-                destination.z += gridLayout.CellGap / 2f + 0.02f;
                 UpdateHighlightPosition(index, 1);
             }
-            else
-            {
-                destination.z += gridLayout.CellGap / 2f;
-            }
-
-            onInvalidDestination = destination;
-
-            ReferencePoint.transform.DOMove(destination,
-                Time.deltaTime * lowpassFactor, false).OnComplete(() =>
-                {
-                    ReferencePoint.position = destination;
-
-                    UpdateGridPositions();
-
-                    OnLerpEndEvent?.Invoke();
-
-                });
+
+            ScrollGridTo(destination, Time.deltaTime * lowpassFactor);
         }
         else
         {
@@ -1124,9 +1073,74 @@
     }
 
     /// <summary>
+    /// Grid position for a scroll of scrollRows rows: CellGap * scrollRows back along z, moved
+    /// CellGap / 2 forward, plus 0.02 more at the top when topOffset is set.
+    /// </summary>
+    private Vector3 GetScrollDestination(GridLayout gridLayout, int scrollRows, bool topOffset)
+    {
+        Vector3 destination = gridLayout.CellGap * scrollRows * Vector3.back;
+
+        if (topOffset)
+        {
+            destination.z += gridLayout.CellGap / 2f + 0.02f;
+        }
+        else
+        {
+            destination.z += gridLayout.CellGap / 2f;
+        }
+
+        return destination;
+    }
+
+    /// <summary>
+    /// The one path that tweens the grid. It stores destination as onInvalidDestination, kills any
+    /// grid tween still running, holds the Navigate methods until the new tween ends and fires
+    /// OnLerpBeginEvent. On completion it snaps ReferencePoint to destination, rebuilds positions,
+    /// fires OnLerpEndEvent and only then runs onArrived, so a failing callback cannot leave
+    /// navigation held.
+    /// </summary>
+    private void ScrollGridTo(Vector3 destination, float moveTime, System.Action onArrived = null)
+    {
+        // Stored before the tween so highlight targets computed during it already use the final
+        // position.
+        onInvalidDestination = destination;
+
+        if (gridTween != null && gridTween.IsActive())
+        {
+            gridTween.Kill();
+        }
+
+        scrollInputMutex = false;
+        OnLerpBeginEvent?.Invoke();
+
+        Tween tween = ReferencePoint.transform.DOMove(destination, moveTime, false);
+        tween.OnComplete(() =>
+        {
+            ReferencePoint.position = destination;
+
+            UpdateGridPositions();
+
+            OnLerpEndEvent?.Invoke();
+
+            onArrived?.Invoke();
+        }).OnKill(() =>
+        {
+            // A tween killed before completing never fires OnLerpEndEvent, so navigation is
+            // re-armed here unless a newer tween has already taken over.
+            if (gridTween == tween)
+            {
+                gridTween = null;
+                scrollInputMutex = true;
+            }
+        });
+        gridTween = tween;
+    }
+
+    /// <summary>
     /// Selects index and scrolls so its row is visible. Rows 0 to 2 use scroll 0 with the top
     /// offset; a deeper row r gives scroll r - 2 and y 2. Example: ColumnCount 5, index 23 is row
-    /// 4, so scroll 2 and z = -2 * CellGap + CellGap / 2.
+    /// 4, so scroll 2 and z = -2 * CellGap + CellGap / 2. A given _timeToMove sets the tween
+    /// duration for any row.
     /// </summary>
     public void MoveGridToIndex(int index, float _timeToMove = -1.0f)
     {
@@ -1140,68 +1154,23 @@
 
         y = index / (int)gridLayout.ColumnCount;
 
-        if (y < 3)
-        {
-            scroll = 0;
-
-            Vector3 destination = gridLayout.CellGap * scroll * Vector3.back;
-
-            if (scroll == 0)
-            {
-                destination.z += gridLayout.CellGap / 2f + 0.02f;
-            }
-            else
-            {
-                destination.z += gridLayout.CellGap / 2f;
-            }
-
-            onInvalidDestination = destination;
-            OnLerpBeginEvent?.Invoke();
-
-            // The default of -1 means one frame's deltaTime times lowpassFactor.
-            float moveTime = _timeToMove == -1.0f ? Time.deltaTime * lowpassFactor : _timeToMove;
-
-            ReferencePoint.transform.DOMove(destination, moveTime).OnComplete(() =>
-            {
-                ReferencePoint.position = destination;
-
-                UpdateGridPositions();
-
-                UpdateHighlightPosition(index, 5);
-
-                OnLerpEndEvent?.Invoke();
-            });
-        }
-        else if (y >= 3)
+        // Rows 0 to 2 fit the unscrolled window; a deeper row scrolls so that it sits at y 2.
+        if (y >= 3)
         {
             scroll = y - 2;
             y = 2;
-
-            Vector3 destination = gridLayout.CellGap * scroll * Vector3.back;
-
-            if (scroll == 0)
-            {
-                destination.z += gridLayout.CellGap / 2f + 0.02f;
-            }
-            else
-            {
-                destination.z += gridLayout.CellGap / 2f;
-            }
-
-            onInvalidDestination = destination;
-            OnLerpBeginEvent?.Invoke();
-
-            ReferencePoint.transform.DOMove(destination, Time.deltaTime * lowpassFactor, false).OnComplete(() =>
-            {
-                ReferencePoint.position = destination;
-
-                UpdateGridPositions();
-
-                UpdateHighlightPosition(index, 5);
-
-                OnLerpEndEvent?.Invoke();
-            });
-        }
+        }
+        else
+        {
+            scroll = 0;
+        }
+
+        Vector3 destination = GetScrollDestination(gridLayout, scroll, scroll == 0);
+
+        // The default of -1 means one frame's deltaTime times lowpassFactor, for any row.
+        float moveTime = _timeToMove == -1.0f ? Time.deltaTime * lowpassFactor : _timeToMove;
+
+        ScrollGridTo(destination, moveTime, () => UpdateHighlightPosition(index, 5));
 
         // HighlightModelData is told at once, before the tween finishes.
         Singleton<HighlightModelData>.Instance.ManualOverride(index);
